The default application path only loses its trailing backslashes. A path ending in a forward slash keeps it, and a very short path such as "\a\" keeps its trailing backslash too. Callers should get the path without trailing separators of either kind, whatever its length, while a root such as "C:\" or "/" stays intact. Otherwise the same folder comes back in different spellings.

DefAppPath starts from _pathDefAppPath and cuts one character at a time while the text is longer than three characters and ends in a backslash. Two things are wrong with that. The test only knows the backslash, although Windows accepts a forward slash as a separator just as well. And the limit of three stands in for "this is a drive root", which it is not: any text of three characters or fewer is left alone, root or not.

Two inputs show it. "C:\App/" comes back today as "C:\App/", because the last character is not a backslash and the loop never runs; with the new check it comes back as "C:\App". "\a\" is exactly three characters long, so today it is returned unchanged; afterwards it is "\a". A mixed ending such as "C:\App\/" also stays whole at present, since the slash at the end hides the backslash before it, and it becomes "C:\App" as well.

I could just add the forward slash to the existing condition, but that would leave the length rule guessing at roots, and "/a/" would still keep its last slash. Path.GetPathRoot is another candidate, yet its answer depends on the platform and it treats network shares in its own way, which is more than this needs. Trimming everything with TrimEnd is too blunt, as it turns "C:\" into "C:", which means the current directory on that drive. So I state the two roots directly: a single character is never removed, and three characters with a colon in second place and a separator at the end are a drive root. The loop moves to a small private helper that counts down a length and takes one substring at the end, and the property becomes a single expression.

The edges work out as follows. "C:\" and "C:/" both stay as they are, and "C:\\" with a doubled backslash still ends as "C:\". "/" stays "/", and an empty string stays empty. A share like "\\srv\share\" loses its last backslash, as it does now. One odd case differs: text made only of separators now shrinks to one character, where today two backslashes are left alone; I accept that, because such a value names no usable folder. A null value fails with a null reference in both versions, so I add no new handling there.

The property keeps its name and type, which matters because a meter reader class hands the IPathProvider on to its own callers. Other paths are probably built on this value, so they gain the cleaner spelling too; whether anything compares it with a stored string that ends in a slash still has to be checked. A test should pin down "C:\App\\", "C:\App/", "C:\App\/", "\a\", "C:\", "C:/" and "/". The helper is private, so such a test probably needs a way to supply the starting path.

@@ -18,21 +18,7 @@
         /// <summary>
         /// User App default Path.
         /// </summary>
-        public string DefAppPath
-        {
-            get
-            {
-                var result = _pathDefAppPath;
-                // Trailing backslashes are trimmed but a length of at least 3 is kept, so "C:\"
-                // stays as it is while "C:\App\\" becomes "C:\App".
-                while (result.Length > 3 && result.EndsWith(@"\"))
-                {
-                    result = result.Substring(0, result.Length - 1);
-                }
-
-                return result;
-            }
-        }
+        public string DefAppPath => TrimTrailingSeparators(_pathDefAppPath);
 
 
         /// <summary>
@@ -75,6 +61,27 @@
         /// </summary>
         protected IPersistenceManager Options => _optionsHidden ?? (_optionsHidden = _lazyOptions.Value);
 
+        /// <summary>
+        /// Removes trailing separators of either kind. A root keeps its separator, so "C:\" and "/"
+        /// stay as they are while "C:\App\\" and "C:\App/" become "C:\App".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var length = path.Length;
+            while (length > 1 && IsSeparator(path[length - 1]) && !IsDriveRoot(path, length))
+            {
+                length--;
+            }
+
+            return path.Substring(0, length);
+        }
+
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+        // True when the first "length" characters, already known to end in a separator, are
+        // just a drive root such as "C:\".
+        private static bool IsDriveRoot(string path, int length) => length == 3 && path[1] == ':';
+
         public PathProvider(ILogProvider logProvider, IPersistenceManager options, ILdEnvironment ldEnvironment)
         {
             _ldEnvironment = ldEnvironment;
